The rules that tie the account row list to its balance are written out more than once in this group's buildRef. The account lookup, including its fallback when no accounts come back, appears in full for two attributes. The condition for fetching a fresh balance and the test for an empty account list also appear twice each. Anyone changing one of these rules must find and match its twin by hand, and a missed one leaves the amount field inconsistent. Please have each rule stated in one place, with behaviour, attribute numbers and external calls exactly as they are now.

The group does nearly all its work in buildRef, which hangs expressions, restrictions and observers on a run of attributes. Three of the rules it sets up are needed in two places each, and each time the whole expression tree is spelled out again. The trees agree today, but nothing holds them together except the care of whoever touches them next.

The largest repetition is the account lookup. The restriction on b[901] assigns b[902] from GetAccountsOnRowManager, passing b[903] and 0, and then checks whether the result is usable. The restriction on b[903] does the same two things inside an ExprIf guarded by b[901]. Both spell out the function name, the type, the argument array, a three-part condition and the fallback assignment, through a long series of short-lived locals such as yt, yu and yv in one case and zl, zm and zn in the other. I have to compare them token by token to see that they are the same rule.

The fallback is the part most likely to drift. When b[902] has length 0, b[903] has length greater than 0 and b[899] is not locked, b[902] becomes a one-element list holding valueNothing. The explanation of why that matters, namely that b[902] stays non-empty and b[900] stays false, sits only beside the b[901] version. Someone working on the b[903] version gets the condition without the reason.

The second repetition is the condition for a fresh balance: b[901] together with the indexed reference (2, 40, 7, 1). The expression of b[904] uses it to choose between GetSaldoFromAccountRowList and the stored b[905], and the restriction on b[904] uses it to clear b[901] and copy b[904] into b[905]. These two must match. If only the expression were narrowed, the restriction could clear the flag without a new balance having been fetched, and b[901] would no longer say that one was needed.

The third is the emptiness test on b[902], an ExprOrBool of the constant 0 and ExprEmpty. It decides whether b[899] shows nothing, and it is also half of the condition that stores b[899] into b[907]. It is short, but the odd constant makes it look like something a reader should simplify, and simplifying one of the two would leave them looking like different rules.

I want each of the three rules to live in a small private static method that takes the attribute array and returns a newly built tree. The lookup method returns the two actions as an array, because that shape suits both users: the restriction on b[901] hands the array straight to Restriction, while the one on b[903] wraps it in an ActionList as the true branch of its ExprIf. The guard on b[901] stays with b[903], since it belongs to that attribute and not to the lookup.

The alternative that the code itself suggests is to build each tree once in a local and pass the same object to both places. I decide against it. Apart from shared constants such as ValueNothing.valueNothing, every attribute currently gets its own expression objects, and I don't know from here whether setExpr, setRestriction or evaluation keeps any state on them. Building again on each call gives the same object graph as today and leaves that question closed. It costs nothing extra either, because the same number of nodes is constructed now.

I also consider dropping the lookup from one of the two restrictions, since both write b[902]. That would be a change of behaviour. The one on b[901] is tied to b[901] itself, while the one on b[903] runs under the constant 1 and tests b[901] inside, before setting it to 1. Which one fires depends on which attribute is being set, so both have to remain.

Take a concrete case: b[903] holds two rows, GetAccountsOnRowManager returns an empty list, and b[899] is unlocked. Under the present lines the first action leaves b[902] with length 0, the condition sees 0 equal to 0, 2 greater than 0 and a lock value of 0, and b[902] becomes a list with one empty element. Under the new lines the same two actions come back in the same order with the same operands, so b[902] ends as the same one-element list. If b[899] is locked instead, the third part fails both before and after, and b[902] stays empty.

For the displayed amount, suppose b[900] is false, b[902] has one account, b[904] is 120 and b[906] is set. The expression passes over b[907], finds b[902] non-empty and yields -120. With the emptiness test taken from the shared method the branches are still nested in the same order, so the result is again -120. With b[902] empty and b[900] false it yields nothing, as it does now.

The order of the lookup actions matters. The fallback inspects b[902] after the assignment from the external function, so the lookup has to come first in the returned array. The false flag on both ActionAssign calls has to survive as well, and so does the empty branch from Cache.c1.ea18. I keep the constants as they are, including the mix of ValueInt.valueInt0 and ValueInt.New(0), since making them uniform would be a separate decision.

Some comments have to move with the code. The explanation of the fallback belongs with the lookup rule, where it covers both attributes. The remark about the constant 0 in the OR makes sense only next to that OR, so the comment above the expression of b[899] should just say that an empty b[902] shows nothing. The comment on the restriction of b[904] that speaks of the same condition stays true, and now the code backs it up.

Nothing changes for code that uses the group. The page creates it with the name "Group156" and node number 897, and neither the constructors nor the signature of buildRef is affected. The new methods are private, so they add nothing to what other classes can call. The Button handler and the observer lists have no repeated rule in them, and I leave them alone.

A test should pin down the wiring through attribute values. It should cover a lookup that returns accounts, one that returns none with rows present, and the same empty result with b[899] locked, each reached through b[901] and through b[903]. For the balance it should check that b[901] returns to 0 and b[905] takes the new b[904] when both parts of the condition hold, and that b[904] falls back to b[905] when either fails. It probably needs a stand-in for the two external functions, and how the form runtime allows that still has to be checked.

@@ -81,10 +81,9 @@
         m = t;
         eventHandler = m;
         // The displayed amount resolves in order. If b[900] is set it shows b[907]. If b[902] is
-        // empty it shows nothing, because the constant 0 in the OR leaves only the emptiness test.
-        // Otherwise it shows b[904], negated when b[906] is set. For example, b[904]=120 with
-        // b[906] set gives -120.
-        b[899].setExpr(new ExprIf(new VariableAttr(b[900]), new VariableAttr(b[907]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[902]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[906]), new ExprUminusDouble(new VariableAttr(b[904])), new VariableAttr(b[904])))));
+        // empty it shows nothing. Otherwise it shows b[904], negated when b[906] is set. For
+        // example, b[904]=120 with b[906] set gives -120.
+        b[899].setExpr(new ExprIf(new VariableAttr(b[900]), new VariableAttr(b[907]), new ExprIf(accountsAreEmpty(b), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[906]), new ExprUminusDouble(new VariableAttr(b[904])), new VariableAttr(b[904])))));
         b[899].Decimals = 0;
         Attr ya = b[899];
         ValueInt yb = ValueInt.New(1);
@@ -104,7 +103,7 @@
         int yg = 1;
         // The second restriction action stores the current b[899] into b[907] when b[900] is set
         // or b[902] is empty, and clears b[907] otherwise.
-        ExprOrBool yh = new ExprOrBool(new VariableAttr(b[900]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[902]))));
+        ExprOrBool yh = new ExprOrBool(new VariableAttr(b[900]), accountsAreEmpty(b));
         @as = new Expr[1];
         @as[0] = new ActionAssign(b[907], new VariableAttr(b[899]), false);
         ActionList yi = new ActionList(@as);
@@ -137,31 +136,7 @@
         // The restriction on b[901] passes b[901] itself as its first argument, while the other
         // restrictions here pass the constant 1.
         VariableAttr yq = new VariableAttr(b[901]);
-        v = new Expr[2];
-        Expr[] yr = v;
-        int ys = 0;
-        Attr yt = b[902];
-        string yu = "GetAccountsOnRowManager";
-        Type yv = Cache.c1.t6;
-        @as = new Expr[2];
-        @as[0] = new VariableAttr(b[903]);
-        @as[1] = ValueInt.New(0);
-        yr[ys] = new ActionAssign(yt, new ExprExtFun(yu, yv, @as, Cache.c1.ta170), false);
-        Expr[] yw = v;
-        int yx = 1;
-        // If the account lookup returns an empty list while b[903] has rows and b[899] is not
-        // locked, b[902] is set to a one-element list holding nothing. That keeps b[902]
-        // non-empty, so b[900] stays false.
-        ExprAndBool yy = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[902])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[903])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[899])), ValueInt.New(0)));
-        @as = new Expr[1];
-        Expr[] yz = @as;
-        int za = 0;
-        Attr zb = b[902];
-        by = new Expr[1];
-        by[0] = ValueNothing.valueNothing;
-        yz[za] = new ActionAssign(zb, new ExprList(by), false);
-        yw[yx] = new ExprIf(yy, new ActionList(@as), new ActionList(Cache.c1.ea18));
-        yp.setRestriction(new Restriction(yq, v));
+        yp.setRestriction(new Restriction(yq, accountLookupActions(b)));
         Attr zc = b[901];
         @do = new AttrRef[1];
         @do[0] = b[904];
@@ -178,31 +153,7 @@
         Attr ze = b[903];
         ValueInt zf = ValueInt.New(1);
         v = new Expr[2];
-        Expr[] zg = v;
-        int zh = 0;
-        VariableAttr zi = new VariableAttr(b[901]);
-        @as = new Expr[2];
-        Expr[] zj = @as;
-        int zk = 0;
-        Attr zl = b[902];
-        string zm = "GetAccountsOnRowManager";
-        Type zn = Cache.c1.t6;
-        by = new Expr[2];
-        by[0] = new VariableAttr(b[903]);
-        by[1] = ValueInt.New(0);
-        zj[zk] = new ActionAssign(zl, new ExprExtFun(zm, zn, by, Cache.c1.ta170), false);
-        Expr[] zo = @as;
-        int zp = 1;
-        ExprAndBool zq = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[902])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[903])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[899])), ValueInt.New(0)));
-        by = new Expr[1];
-        Expr[] zr = by;
-        int zs = 0;
-        Attr zt = b[902];
-        Expr[] @if = new Expr[1];
-        @if[0] = ValueNothing.valueNothing;
-        zr[zs] = new ActionAssign(zt, new ExprList(@if), false);
-        zo[zp] = new ExprIf(zq, new ActionList(by), new ActionList(Cache.c1.ea18));
-        zg[zh] = new ExprIf(zi, new ActionList(@as), new ActionList(Cache.c1.ea18));
+        v[0] = new ExprIf(new VariableAttr(b[901]), new ActionList(accountLookupActions(b)), new ActionList(Cache.c1.ea18));
         v[1] = new ActionAssign(b[901], ValueInt.New(1), false);
         ze.setRestriction(new Restriction(zf, v));
         b[903].setObserver(b[904]);
@@ -210,7 +161,7 @@
         // The balance is taken from GetSaldoFromAccountRowList(b[903], 0, 0) only when b[901] and
         // the indexed attribute reference (2, 40, 7, 1) are both true. Otherwise b[904] falls back
         // to the value held in b[905].
-        ExprAndBool zv = new ExprAndBool(new VariableAttr(b[901]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+        ExprAndBool zv = balanceIsDue(b);
         string zw = "GetSaldoFromAccountRowList";
         TypeDouble zx = Type.typeCurrency;
         v = new Expr[3];
@@ -219,7 +170,7 @@
         v[2] = ValueInt.New(0);
         zu.setExpr(new ExprIf(zv, new ExprExtFun(zw, zx, v, Cache.c1.ta185), new VariableAttr(b[905])));
         Attr zy = b[904];
-        ExprAndBool zz = new ExprAndBool(new VariableAttr(b[901]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+        ExprAndBool zz = balanceIsDue(b);
         v = new Expr[2];
         v[0] = new ActionAssign(b[901], ValueInt.New(0), false);
         v[1] = new ActionAssign(b[905], new VariableAttr(b[904]), false);
@@ -241,4 +192,52 @@
         b[907].setObserver(b[899]);
         b[909].setExpr(ValueNothing.valueNothing);
     }
+    // The methods below each state one rule that two attributes share. They build new expression
+    // objects on every call, so no two attributes hold the same instance.
+
+    /// <summary>
+    /// True when b[902] is empty. The constant 0 in the OR leaves only the emptiness test.
+    /// </summary>
+    private static ExprOrBool accountsAreEmpty(Attr[] b) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[902])));
+    }
+    /// <summary>
+    /// True when b[904] has to be fetched again instead of being read from b[905]. The expression
+    /// and the restriction of b[904] must agree on this condition.
+    /// </summary>
+    private static ExprAndBool balanceIsDue(Attr[] b) {
+        VariableAttr requested = new VariableAttr(b[901]);
+        VariableAttr indexed = new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1));
+        return new ExprAndBool(requested, indexed);
+    }
+    /// <summary>
+    /// True when b[902] has no entries although b[903] has rows and b[899] is not locked.
+    /// </summary>
+    private static ExprAndBool lookupFoundNothing(Attr[] b) {
+        ExprEqqInt noAccounts = new ExprEqqInt(new ExprLength(new VariableAttr(b[902])), ValueInt.valueInt0);
+        ExprGtInt hasRows = new ExprGtInt(new ExprLength(new VariableAttr(b[903])), ValueInt.valueInt0);
+        ExprEqqInt notLocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[899])), ValueInt.New(0));
+        return new ExprAndBool(new ExprAndBool(noAccounts, hasRows), notLocked);
+    }
+    /// <summary>
+    /// The two actions that refresh b[902] from the rows in b[903]. The order matters, because the
+    /// second action inspects the list that the first one has just assigned.
+    /// </summary>
+    private static Expr[] accountLookupActions(Attr[] b) {
+        Expr[] actions = new Expr[2];
+        Type accountsType = Cache.c1.t6;
+        Expr[] lookupArgs = new Expr[2];
+        lookupArgs[0] = new VariableAttr(b[903]);
+        lookupArgs[1] = ValueInt.New(0);
+        actions[0] = new ActionAssign(b[902], new ExprExtFun("GetAccountsOnRowManager", accountsType, lookupArgs, Cache.c1.ta170), false);
+        // If the account lookup returns an empty list while b[903] has rows and b[899] is not
+        // locked, b[902] is set to a one-element list holding nothing. That keeps b[902]
+        // non-empty, so b[900] stays false.
+        Expr[] emptyEntry = new Expr[1];
+        emptyEntry[0] = ValueNothing.valueNothing;
+        Expr[] fallback = new Expr[1];
+        fallback[0] = new ActionAssign(b[902], new ExprList(emptyEntry), false);
+        actions[1] = new ExprIf(lookupFoundNothing(b), new ActionList(fallback), new ActionList(Cache.c1.ea18));
+        return actions;
+    }
 }
